A record can be read by column name through the string indexer, but every other per-field operation still demands an ordinal. Callers who think in column names must look up the ordinal themselves before they can check a field for NULL, assign it or clear it. That is clumsy, especially for late-bound callers. Let IsDBNull, SetValue and SetDBNull accept a column name as well as an ordinal, and have SetValue by name take the same kinds of value it takes today. Existing DispIds and the behaviour of existing calls must not change, and the numbering comment must stay accurate.

The wrapper already accepts that a column has a name. The indexer at DispId 2 takes a string and hands it to the native record, and its comment says that name resolution belongs to that record and that GetOrdinal exposes the same lookup. So a caller can read a field as record["Name"] without ever knowing where the column sits.

The other side of the job does not follow. IsDBNull takes only an int, both SetValue overloads take an int first, and SetDBNull takes an int. The string indexer has no setter either. A caller who reads by name therefore has to switch to ordinals as soon as a field must be tested, filled or cleared, and has to write the GetOrdinal call each time.

Take a record with Id at ordinal 0 and Name at ordinal 1. Today record["Name"] reads the second field, but SetValue("Name", "x") does not compile, because no overload accepts a string in first position. The working form is SetValue(record.GetOrdinal("Name"), "x"). With a by-name overload the short form resolves "Name" to 1 and continues as SetValue(1, "x"). In the same way IsDBNull("Id") becomes IsDBNull(0) and answers for the first field.

I build each by-name member on the ordinal member of the same name, with GetOrdinal supplying the argument. For SetValue this matters most, since both ordinal overloads call UnwrapObject on the value before the native record sees it. If the by-name versions went to the native record directly, that step would be repeated in two more places and could drift. By forwarding, a ClrObject passed by name reaches the ClrObject overload and a plain object reaches the object overload, and each value is unwrapped once.

The alternative the code itself suggests is a setter on the string indexer. It would be shorter, but it covers only assignment and leaves the NULL check and the clearing call on ordinals. It would also leave the int indexer read-only beside a writable string one, or pull that into the change too. Overloads of the three existing methods keep the names callers already know and cover all three operations.

DispIds need the most care. The comment on the class warns that late-bound callers bind to the numbers, so nothing from 0 to 93 may move. The new members take 94 to 97. I want them next to their ordinal counterparts, where a reader will look for them, which means the statement that ids run from 0 to 93 in declaration order stops being true. I rewrite it to say that only 0 to 93 follow that order, that later ids do not indicate position, and that 98 is the next free one. Without that, someone could take the last id in the file as the highest and reuse 94.

Placement within each group matters as well. When overloads are exposed to COM by name, the platform tells them apart with numeric suffixes handed out in order. I put every by-name overload after the ordinal ones, so the names the existing members get should stay as they are. For C# callers an int argument still selects the int overload. The one case worth checking is a call that passes a ClrObject as the ordinal: if that type converts implicitly to both int and string, the call would become ambiguous. The two indexers already carry the same int and string pair, so I consider the risk small.

Two other comments go stale. The one on the object SetValue says that both SetValue overloads unwrap their argument, which is unclear once there are four, so it has to speak of the ordinal pair. The one on SetDBNull calls it the only setter that takes no value, and the by-name form takes none either. I also add a pointer on the string indexer, because that is where someone working with names will start.

An unknown name needs no handling of its own. GetOrdinal is evaluated before the ordinal member is entered, so if it throws, probably with an IndexOutOfRangeException from the native record, no field has been touched. There is a cost in repeating the lookup on every call, which could matter to a caller filling many rows. The ordinal overloads remain for that case, and I say so in the comment on the by-name SetValue.

A test can build a record from a SqlMetaDataArray, as the host-bound tests already do with a single entry. Two columns are better here, so that a wrong ordinal shows up. It should set the second by name and read it back by ordinal, repeat that with a ClrObject value, clear it by name and see IsDBNull by name return true, and confirm that the first column is unaffected. An unknown name should throw and leave both fields as they were. A reflection check that no two members share a DispId would protect the numbering.

@@ -16,9 +16,11 @@
 namespace VallaRel.SqlServer.Server
 {
     /// <summary>
-    /// The DispId values run from 0 to 93 in declaration order. Late-bound callers bind to these
-    /// numbers, so renumbering an existing member silently redirects their calls. A new member
-    /// should take the next unused id.
+    /// The DispId values 0 to 93 follow declaration order. Members added later sit beside the
+    /// members they relate to and take ids from 94 up, so an id above 93 says nothing about where
+    /// the member stands in the file. Ids 94 to 97 address a field by name for IsDBNull, SetValue
+    /// and SetDBNull. Late-bound callers bind to these numbers, so renumbering an existing member
+    /// silently redirects their calls. A new member should take the next unused id, which is 98.
     /// </summary>
     public class SqlDataRecord : IClrObject
     {
@@ -90,7 +92,9 @@
 
         /// <summary>
         /// Name-to-ordinal resolution is done entirely by the native record. GetOrdinal at DispId 9
-        /// exposes the same lookup for callers who want to cache the ordinal.
+        /// exposes the same lookup for callers who want to cache the ordinal. This indexer only
+        /// reads. To test, assign or clear a field by name, use the overloads of IsDBNull, SetValue
+        /// and SetDBNull that take a name.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         public object this[string name] => _SqlDataRecord[name];
@@ -188,6 +192,14 @@
         [System.Runtime.InteropServices.DispId(26)]
         public bool IsDBNull(int ordinal) => _SqlDataRecord.IsDBNull(ordinal);
 
+        /// <summary>
+        /// Tests the field that GetOrdinal finds for the name, so the column checked is the one the
+        /// name indexer reads. It has its own DispId, which leaves calls bound to the ordinal
+        /// overload untouched.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(94)]
+        public bool IsDBNull(string name) => IsDBNull(GetOrdinal(name));
+
         #endregion
 
         #region SqlDataRecord
@@ -274,8 +286,9 @@
         public int SetValues(ObjectArray values) => _SqlDataRecord.SetValues(values);
 
         /// <summary>
-        /// The plain object overload also runs its value through UnwrapObject, so both SetValue
-        /// overloads hand the native record an argument that has passed through the same step.
+        /// The plain object overload also runs its value through UnwrapObject, so both ordinal
+        /// SetValue overloads hand the native record an argument that has passed through the same
+        /// step. The by-name overloads forward to these two.
         /// </summary>
         [System.Runtime.InteropServices.DispId(49)]
         public void SetValue(int ordinal, object value) => _SqlDataRecord.SetValue(ordinal, value.UnwrapObject());
@@ -286,6 +299,21 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(50)]
         public void SetValue(int ordinal, ClrObject value) => _SqlDataRecord.SetValue(ordinal, value.UnwrapObject());
+
+        /// <summary>
+        /// Assigns the field that GetOrdinal finds for the name. The ordinal overload does the
+        /// unwrapping, so the value is treated the same either way. The name is resolved on every
+        /// call; a caller that fills many rows can look up the ordinal once and pass that instead.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(96)]
+        public void SetValue(string name, object value) => SetValue(GetOrdinal(name), value);
+
+        /// <summary>
+        /// The ClrObject counterpart of the by-name overload above, with its own DispId for the
+        /// same reason the ordinal pair has two.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(97)]
+        public void SetValue(string name, ClrObject value) => SetValue(GetOrdinal(name), value);
 
         [System.Runtime.InteropServices.DispId(51)]
         public void SetBoolean(int ordinal, bool value) => _SqlDataRecord.SetBoolean(ordinal, value);
@@ -335,11 +363,18 @@
         public void SetDateTimeOffset(int ordinal, DateTimeOffset value) => _SqlDataRecord.SetDateTimeOffset(ordinal, value);
 
         /// <summary>
-        /// This is the only setter that takes no value. It marks the column as NULL regardless of
-        /// its declared type.
+        /// Marks the column as NULL regardless of its declared type. This setter and its by-name
+        /// overload are the only ones that take no value.
         /// </summary>
         [System.Runtime.InteropServices.DispId(66)]
         public void SetDBNull(int ordinal) => _SqlDataRecord.SetDBNull(ordinal);
+
+        /// <summary>
+        /// Clears the field that GetOrdinal finds for the name. The lookup comes first, so a name
+        /// that cannot be resolved leaves the record as it was.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(95)]
+        public void SetDBNull(string name) => SetDBNull(GetOrdinal(name));
 
         [System.Runtime.InteropServices.DispId(67)]
         public void SetGuid(int ordinal, Guid value) => _SqlDataRecord.SetGuid(ordinal, value);
